The Harvest prefix repeats the same guard three times, once each for damage, duration and projectile speed. Only the called step and a few words of the warning differ, so any change to how a failure is reported has to be made three times and can drift. State that handling once, keeping the order, the independence of the steps and the exact warning texts.

OnEnterPrefix runs three adjustments on the state instance: ApplyDamage, ApplyDuration and ApplyProjectileSpeed. Each sits in its own try block, and each catch logs a warning made of a fixed start, the name of the adjustment, a fixed tail, the exception type name and the exception message. Reading the three blocks side by side, the only real differences are which method is called and whether the text says 伤害系数, 后摇 or 射弹速度. Fifteen lines carry three facts, and the policy of swallowing the exception and warning about it is written out in triplicate.

The separation itself is deliberate and has to survive. Folding the three calls into a single try would be shorter, but a failure in the damage step would then skip duration and speed, which is exactly what the present comment rules out. So I keep one guard per step and move the guard into a small private method, TryApply, which takes the step, the state and the label. All three steps already accept the state as an object and return nothing, so they fit Action<object> directly, and System is needed for Exception already. A loop over an array of steps and labels would also work, but for three fixed calls it only hides the order.

The warning text needs care, because it is the one thing a user reading the log would notice. The shared part becomes the prefix with its trailing space, then the label, then 改写异常（已忽略）： and the exception details. Suppose ApplyDamage throws an InvalidCastException with the message "bad". Today the log gets "命令：收割 伤害系数改写异常（已忽略）：InvalidCastException bad", and duration and speed still run. With the label 伤害系数 passed in, the new concatenation gives the same string at the same Warning level, and the next two calls still follow. If nothing throws, each step runs once in the same order and no 改写异常 warning is written, as now.

The early return for a disabled feature or a null instance stays ahead of all three calls, and LogApplied stays after them and outside any guard, so it is still reached when every step fails. Passing a method as a delegate may cost a small allocation each time the state is entered; for a skill activation that is negligible. The comment above the calls speaks of each adjustment having its own try, so I reword it to match the new shape. Init, Patch and Summary, which the module calls, are not involved, and neither is the _enabled entry that the tests read.

A test should pin down the independence and the wording: make one step throw, then check that the others still take effect and that exactly one warning appears with the right label. Doing that for each of the three steps would catch a label paired with the wrong method, which is the likeliest slip in this kind of consolidation.

@@ -128,23 +128,11 @@
             if (!IsEnabled || __instance == null) {
                 return;
             }
-            // Each adjustment has its own try, so, for example, a missing projectile component
-            // still leaves the damage and duration changes in place.
-            try {
-                ApplyDamage(__instance);
-            } catch (Exception ex) {
-                Log(LogLevel.Warning, "命令：收割 伤害系数改写异常（已忽略）：" + ex.GetType().Name + " " + ex.Message);
-            }
-            try {
-                ApplyDuration(__instance);
-            } catch (Exception ex) {
-                Log(LogLevel.Warning, "命令：收割 后摇改写异常（已忽略）：" + ex.GetType().Name + " " + ex.Message);
-            }
-            try {
-                ApplyProjectileSpeed(__instance);
-            } catch (Exception ex) {
-                Log(LogLevel.Warning, "命令：收割 射弹速度改写异常（已忽略）：" + ex.GetType().Name + " " + ex.Message);
-            }
+            // Each adjustment is guarded on its own, so, for example, a missing projectile
+            // component still leaves the damage and duration changes in place.
+            TryApply(ApplyDamage, __instance, "伤害系数");
+            TryApply(ApplyDuration, __instance, "后摇");
+            TryApply(ApplyProjectileSpeed, __instance, "射弹速度");
             // Called on every entry but prints only once, after the first run has captured the
             // original values it reports.
             LogApplied();
@@ -290,6 +278,17 @@
                 + "，射弹速度 " + speed + "（×" + _speedMultiplier.Value.ToString("0.##") + "）");
         }
 
+        /// <summary>
+        /// 执行一项改写；抛出的异常只记一条警告，不影响其余各项。label 是日志里的项目名。
+        /// </summary>
+        private static void TryApply(Action<object> apply, object state, string label) {
+            try {
+                apply(state);
+            } catch (Exception ex) {
+                Log(LogLevel.Warning, "命令：收割 " + label + "改写异常（已忽略）：" + ex.GetType().Name + " " + ex.Message);
+            }
+        }
+
         private static void Log(LogLevel level, string message) {
             if (_log != null) {
                 _log.Log(level, message);
